Replacing a child with a node that already sits elsewhere in the same collection leaves that node in the list twice. The node should end up only at the replaced child's position, so that counts stay right and a later removal really takes it out.

Replace takes the child at the given index out and inserts the incoming node at that index. It never asks whether the incoming node is already a child at some other position. If it is, the old entry stays and a second one appears, so one object is listed twice. Removing one of those entries later clears the node's owner while the other entry still lists it, and the list and the owner no longer agree.

With children x and y, Replace(0, y) removes x, leaving y, and then inserts y at 0, so the list holds y and y. Under the new lines x still goes first, then y is found at 0 and taken out, and the insert leaves a single y. The order of the two steps matters for the index as well. With x, y and z, Replace(2, x) gives x, y, x today. After the change z leaves, x is found at 0, which is below 2, so the target drops to 1 and the result is y, x.

I handle this in Replace because that is where the displaced child and the target position are both known. Looking for the node only after the displaced child has gone has two benefits: an invalid index still fails before anything else is touched, and replacing a child with itself finds no leftover entry and behaves as it does now, returning that same node. The lookup compares references, since two distinct nodes that merely share a name or count as equal must not be confused.

Callers will notice that the count falls by one when the node moves from elsewhere in the collection, because the displaced child leaves and nothing new arrives. The returned node is still the displaced one. A test should pin down both directions of the move, the self-replacement case, the count, and that the moved node has its owner set afterwards, since taking it out of its former place clears it first. An incoming node that is not yet a child should give the same list as today.

@@ -68,6 +68,17 @@
 	   return -1;
 	}
 
+	private int IndexOfNode(TreeNode node)
+	{
+	   for (int i = 0, n = Count(); i < n; i++)
+	   {
+		  if (ReferenceEquals(GetChildren()[i], node))
+			 return i;
+	   }
+
+	   return -1;
+	}
+
 	internal TreeNode Add2(TreeNode node)
 	{
 	   GetChildren().Add(node);
@@ -85,9 +96,20 @@
 
 	internal TreeNode Replace(int index, TreeNode node)
 	{
-	   // Removing and then inserting at the same index puts the new node in the old one's position
-	   // and clears the old node's owner.
+	   // Removing and then inserting puts the new node in the old one's position and clears the
+	   // old node's owner.
 	   TreeNode removed = RemoveAt2(index);
+
+	   // A node that is already a child moves here instead of being listed twice. If it came
+	   // before the target, the target shifts down by one.
+	   int current = IndexOfNode(node);
+	   if (current >= 0)
+	   {
+		  RemoveAt2(current);
+		  if (current < index)
+			 index--;
+	   }
+
 	   Insert2(index, node);
 	   return removed;
 	}
